The registration terms text is only offered as a raw format string, so each screen that shows it has to fill in the placeholders itself. Let the app's registration resources also return the finished sentence for given values, leaving the raw string available as today.

TermsAndConditionsFormat hands back the resource string exactly as stored, and its own comment says that any formatting is left to the caller. Every other member around it, such as TermsAndConditionsWorkplace or TermsOfUse, can be used as it stands. This one cannot, so each consumer has to know that it is a template and pick a culture and a formatting call. That step belongs next to the template.

I add one method, FormatTermsAndConditions, which passes the current format and the caller's values to string.Format with the current culture. Filling the placeholders inside the property is not an option, because anyone who already formats the raw string would then receive finished text. I could also feed in TermsOfUse and PrivacyPolicy automatically, but nothing here says how many placeholders the resource has or in which order, so the values stay the caller's choice through a params array.

Suppose the resource holds "I accept the {0} and {1}". Today the property gives that text, braces included, and it still does afterwards. Calling the new method with "Terms" and "Privacy policy" gives "I accept the Terms and Privacy policy". With only "Terms" it throws FormatException, which I document and do not hide, since a half-filled legal sentence should not reach a user. Surplus values are ignored, as string.Format always does.

The container registers this class as the replacement for IRegistrationResources, and I add no constructor, so that registration is unaffected. The method lives on the class and not on the interface, so code holding only the interface needs the concrete type to reach it; extending the interface is a separate step. The property comment and the header need to mention the method. A test should pin that the result equals string.Format over the raw property under the current culture, and that the property itself still returns the unfilled template.

@@ -2,8 +2,10 @@
  * Implements IRegistrationResources by forwarding each property to a static string resource. The
  * properties are expression-bodied, so each read fetches the value again and nothing is cached
  * here. Almost every property reads AuthenticationStringResources; SetupYourAccountDescription is
- * the single exception and reads a different resource class.
+ * the single exception and reads a different resource class. The one method,
+ * FormatTermsAndConditions, fills in the placeholders of the terms and conditions format string.
  */
+using System.Globalization;
 using Bellalin.Mobile.ViewModels.Resources.Authentication;
 using AuthenticationStringResources = Bellalin.Mobile.ViewModels.Resources.Authentication.AuthenticationStringResources;
 
@@ -101,10 +103,21 @@
         public string CreateSecurePassword => AuthenticationStringResources.CreateSecurePassword;
 
         /// <summary>
-        /// Returned as the raw format string; no placeholders are filled in here, so any formatting
-        /// is left to the caller.
+        /// Returned as the raw format string with its placeholders unfilled. Call
+        /// <see cref="FormatTermsAndConditions"/> to get the finished text.
         /// </summary>
         public string TermsAndConditionsFormat => AuthenticationStringResources.TermsAndConditionsFormat;
+
+        /// <summary>
+        /// Returns the terms and conditions text with its placeholders filled in, formatted with the
+        /// current culture. The format string is read again on each call.
+        /// </summary>
+        /// <param name="values">The values for the placeholders, in placeholder order.</param>
+        /// <exception cref="System.FormatException">
+        /// The format string has a placeholder for which no value was given.
+        /// </exception>
+        public string FormatTermsAndConditions(params object[] values) =>
+            string.Format(CultureInfo.CurrentCulture, TermsAndConditionsFormat, values);
 
         public string TermsAndConditionsWorkplace => AuthenticationStringResources.TermsAndConditionsWorkplace;
 
